The grid query dialog can be cancelled from the keyboard with Escape, but it has no key for running the query or restoring the default inputs. Someone typing conditions has to leave the field and go to a button each time. Please let F9 do what the OK button does and F5 do what the default button does, from whichever field has the focus. What is being typed must count just as it does when the button is clicked. Both buttons should show their key in a hint. Escape and mouse clicks keep working as they do now.

The dialog has three outcomes: OK builds the condition through CreateQueryConditionString and closes, the default button calls InputControlResume and stays open, and Escape closes without building anything. Only the last has a key of its own. The key handler compares e.KeyCode with Keys.Escape and does nothing else, so every other key falls through. That is awkward for a form whose whole purpose is typing a few values and running a query.

I take F9 for OK and F5 for the default button. Ctrl+Enter is the obvious alternative for OK, but this handler acts when a key is released, and the user may let go of Ctrl before Enter. The Enter release would then arrive without the modifier and the shortcut would seem to fail at random. A single function key has no such ordering problem, and it cannot put a line break into a text field either.

The simplest route would be to call CreateQueryConditionString straight from the key handler. That differs from a click in one important way: a click moves the focus to the button, so the field being edited is left and validated first. With a key the focus stays in the field, and an input that stores its value on leaving would still hold the old one. So the key first moves the focus to the button. It then raises the button's own Click with InvokeOnClick, which runs the handlers hooked in InitializeComponent and any others attached to that button, without a second copy of the work.

Moving the focus also settles when the key must do nothing. Focus has no effect on a disabled or hidden button, and a field that cancels its validation keeps the focus away from the button. In each case ContainsFocus is false and no click is raised. I test ContainsFocus rather than Focused because the inherited buttons might be composite controls whose inner part takes the focus. After F5 the focus rests on the default button, as after a click on it.

Take a user who types A01 into a field and releases F9. Under the present line e.KeyCode is Keys.F9, the comparison with Keys.Escape is false, and the dialog just sits there. Under the new lines e.KeyData equals Keys.F9, the focus goes to OkButton, the field is left with A01 in it, and the Click builds the condition and closes the form. With Ctrl+F5, e.KeyData carries the Control flag as well, so it does not equal Keys.F5 and nothing happens. Escape still meets the same comparison and matches neither of the new ones.

A form sees the keys of its child controls only when KeyPreview is on. The base form probably turns it on already, since Escape would otherwise be of little use here, but the new keys depend on it, so I set it explicitly. If the base had left it off, Escape would now work from inside a field too, which is what the header comment promises anyway. The header comment also has to mention the two new keys.

The hints need a ToolTip, which is a component and has to be disposed with the form. The components field starts as null, so I create the container and hand it to the ToolTip, which is the usual designer arrangement. The hint texts are in Chinese like the window title. Whether the base form already attaches hints of its own to these buttons still has to be checked.

The list form creates this dialog with the plain constructor, and the existing tests fill GridCode and press OkButton; neither has to change. New tests should pin that F9 from a field builds the same condition as a click and closes, that F5 resets and stays open, that Ctrl+F5 and a disabled button do nothing, and that Escape still closes. It is also worth checking that the list does not open the dialog on pressing F9 itself, because the release would then land here.

@@ -1,8 +1,9 @@
 /*
  * A query-condition dialog. The OK button calls the inherited CreateQueryConditionString and then
  * closes the form. The default button calls the inherited InputControlResume and leaves the form
- * open. Escape closes it without building a condition. Its input layout is looked up under the
- * style code "GridQueryCondition".
+ * open. F9 presses the OK button and F5 the default button, from any field; the buttons show
+ * their key in a tooltip. Escape closes the form without building a condition. Its input layout
+ * is looked up under the style code "GridQueryCondition".
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,12 @@
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows the shortcut key of the OK and default buttons. It belongs to components, so it is
+		/// disposed together with the form.
+		/// </summary>
+		private System.Windows.Forms.ToolTip shortcutTip;
 
 		/// <summary>
 		/// InitializeComponent must run here, because it hooks the handlers below to the inherited
@@ -59,6 +66,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.shortcutTip = new System.Windows.Forms.ToolTip(this.components);
+            this.shortcutTip.SetToolTip(this.DefaultButton, "恢复默认条件 (F5)");
+            this.shortcutTip.SetToolTip(this.OkButton, "按当前条件查询 (F9)");
             this.DefaultButton.Name = "DefaultButton";
             this.DefaultButton.Click += new System.EventHandler(this.DefaultButton_Click);
             this.OkButton.Name = "OkButton";
@@ -66,6 +77,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
             this.ClientSize = new System.Drawing.Size(346, 229);
             this.InputControlsStylesCode = "GridQueryCondition";
+            this.KeyPreview = true;
             this.Name = "GridQueryCondition";
             this.StateExplain = false;
             this.Text = "Grid注册信息_查询";
@@ -94,6 +106,24 @@
             // Escape skips CreateQueryConditionString, so no new condition is produced on this
             // path.
             if (e.KeyCode == Keys.Escape) Close();
+
+            // KeyData includes Ctrl, Alt and Shift, so only the bare function keys match.
+            if (e.KeyData == Keys.F5) PressByKey(DefaultButton);
+            if (e.KeyData == Keys.F9) PressByKey(OkButton);
+        }
+
+        /// <summary>
+        /// Presses a button on behalf of its shortcut key. The focus goes to the button first, as
+        /// it does on a mouse click, so the field being edited is left and validated before the
+        /// Click handlers read the inputs.
+        /// </summary>
+        private void PressByKey(System.Windows.Forms.Control button)
+        {
+            button.Focus();
+
+            // A disabled button cannot take the focus, and a field that fails its validation does
+            // not give it up. The key does nothing in either case.
+            if (button.ContainsFocus) InvokeOnClick(button, System.EventArgs.Empty);
         }
 
     }
